When a boundary condition, point mass, point buoyancy or load in the restraints and loads section refers to a node or element by a label the model does not know, that item silently goes missing. A mistyped label therefore yields a model that is short of a restraint or a load, and nothing says so. After extraction, the calling code should be able to ask the mesh definition which references led nowhere, and for each one learn the keyword, the entry and the text. What gets added to the model must stay as it is.

The extraction methods for restraints and loads share one convention: a reference that leads nowhere is left at -1, and -1 means nothing is added. For point masses the line is `if (bcNodeID != -1) model.AddPointMass(bcNodeID);` with no else, and point buoyancies have the same shape with `AddPointBuoy`. The decision to drop the item is reasonable. The trouble is that the decision is made and forgotten in the same statement, so nobody downstream can find out that it happened.

Loads behave the same way through a flag. `if (plNodeID == -1) ok = false;` fails the line, and the `AddPointLoad` and `AddDistributedLoad` calls run only when `ok` is true. The flag tells the method itself that something went wrong, but it carries no trace of which entry was at fault or what it said.

This matters more here than a missing label would in a display tool. A model without one of its restraints, or without one distributed load, can still be a perfectly solvable model. It simply answers a different question from the one the input file asks. The person who mistyped the label has no reason to doubt the result, so the information has to be made available at the point where it is lost.

I want the mesh definition to keep a list of these references and expose it read-only. Each item holds the keyword, the entry name and the evaluated text, because those three let someone search the input for the bad spot. A bare count would only say that something is wrong, and a preformatted message would force one wording on every caller. A small nested class, `UnresolvedReference`, with three properties keeps the presentation out of the extraction code.

Throwing on the first bad label is the obvious alternative, and I reject it. Files that load today with a dropped item would stop loading, and the user would learn of the mistakes one at a time. Adding a reporting method to the model interface is also unattractive, since every implementation of `IModelDescription` would have to follow. The mesh definition is constructed from a keyword store by the code that reads the database file and by the model description, so whoever builds it already holds the object that can answer.

The recording helpers take the model, the keyword and the entry, and decide for themselves whether the entry is a failed reference. An entry with an integer value is never recorded, and neither is a text the model recognises through `IsNodeLabel` or `IsElementLabel`. This mirrors the resolution that runs before the add calls, which I take to be an integer first and a label second; that correspondence has to be checked against each branch. The price is a second label lookup for text references, which is probably negligible next to parsing.

I could instead hang an else on every -1 test and avoid the second lookup. For boundary conditions that would mean repeating it in each case of the `switch (nodeID)`, whose own comment says the cases differ only in which key they read. One check ahead of the switch, aimed at the entry the selected case reads, covers them all. When the selector is -1 there is no such entry, so the check is skipped.

Take a `$CDN` line whose NODL text is ANCHR, where the model only knows ANCHOR. Under the present lines the node stays unresolved, no boundary condition is added, and the mesh definition holds no record of it. Under the new lines there is still no boundary condition, but `UnresolvedReferences` contains one item with Keyword `$CDN`, EntryName `NODL` and Value `ANCHR`. With NODL given as 42 the reference is an integer, so the list stays empty.

A distributed load has two references, so it needs two checks. Suppose a `$NFL` line has `$EIL` set to the unknown label E_MID and LDN set to 3. The load is not added today and will not be added afterwards, and the list gains one item naming `$EIL` and E_MID. If LDN is an unknown label as well, it gains a second item from the same line, so both mistakes surface in one pass. The `$ELE` branch gets the same pair of checks.

Blank and absent entries need a decision. An absent entry arrives as null and a blank one carries no label, so neither names anything that could be looked up. I leave both out, because an empty text in the list would give nobody anything to search for. It follows that a distributed load dropped purely because it has no LDN is not reported. That is an incomplete line rather than a dangling reference, and the list should mean exactly one thing.

Integers have a limit of their own. The helpers do not ask whether a node or element with that number exists, so a wrong number passes without a record, and so does a literal -1. Checking numbers would need a question to the model that these lines do not ask anywhere, and its answer might depend on when nodes are added. I keep the promise to labels and say so in the documentation of the nested class.

The list belongs to the instance and only grows. Running the extraction twice on the same object, perhaps for two models, would keep the records of both runs. Clearing inside one of the methods would be wrong, because each handles a single keyword and would wipe what another has just found. Since the objects are built fresh from a keyword store, accumulating is probably harmless, and the property's comment states it. The wrapper from `AsReadOnly` stops callers from altering the list through the property.

Nothing that reaches the model changes. The checks sit beside the existing add calls, return nothing and touch neither `ok` nor the node and element variables. The constructor is not involved either, because the list is set up by a field initializer, so code that never reads the new property gets what it gets now. The only visible difference is the new public property and the type of its items.

A test should feed one bad label through each of the four keywords and check keyword, entry name and text, along with the absence of the matching add call. It should also pin the quiet cases: a known label, an integer and a blank entry all leave the list empty. For `$NFL` I want separate cases for NODL, EP1, `$EIL` and `$ELE`, plus one line where both the element and LDN are unknown, expecting two items in that order. A line with a good label after a bad one should still be added, with only the bad one listed.

@@ -24,6 +24,82 @@
     /// </summary>
     public partial class FEMeshDef
     {
+        /// <summary>
+        /// A node or element reference that is neither an integer nor a label known to the model.
+        /// Integer references are not checked and never appear here.
+        /// </summary>
+        public class UnresolvedReference
+        {
+            /// <summary>Keyword the reference was read from, such as $CDN</summary>
+            public string Keyword { get; private set; }
+
+            /// <summary>Name of the entry holding the reference, such as NODL</summary>
+            public string EntryName { get; private set; }
+
+            /// <summary>Evaluated text of the reference</summary>
+            public string Value { get; private set; }
+
+            internal UnresolvedReference(string keyword, string entryName, string value)
+            {
+                Keyword = keyword;
+                EntryName = entryName;
+                Value = value;
+            }
+        }
+
+        // filled while the restraints and loads are extracted
+        private readonly List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+
+        /// <summary>
+        /// References of restraints, masses, buoyancies and loads that led nowhere, in the order
+        /// they were met. Repeated extractions on the same object add to the list.
+        /// </summary>
+        public IList<UnresolvedReference> UnresolvedReferences
+        {
+            get { return unresolvedReferences.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records a node reference if the model does not know its label
+        /// </summary>
+        /// <param name="model">model currently analyzing</param>
+        /// <param name="keyword">keyword the entry belongs to</param>
+        /// <param name="entry">entry holding the reference, may be null</param>
+        private void RecordUnresolvedNode(IModelDescription model, string keyword, KeywordEntryStorage entry)
+        {
+            if (IsLabelReference(entry) && !model.IsNodeLabel(entry.EvaluatedValue))
+            {
+                unresolvedReferences.Add(
+                    new UnresolvedReference(keyword, entry.EntrySyntax.Name, entry.EvaluatedValue));
+            }
+        }
+
+        /// <summary>
+        /// Records an element reference if the model does not know its label
+        /// </summary>
+        /// <param name="model">model currently analyzing</param>
+        /// <param name="keyword">keyword the entry belongs to</param>
+        /// <param name="entry">entry holding the reference, may be null</param>
+        private void RecordUnresolvedElement(IModelDescription model, string keyword, KeywordEntryStorage entry)
+        {
+            if (IsLabelReference(entry) && !model.IsElementLabel(entry.EvaluatedValue))
+            {
+                unresolvedReferences.Add(
+                    new UnresolvedReference(keyword, entry.EntrySyntax.Name, entry.EvaluatedValue));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry refers to something by label; absent, blank and integer entries
+        /// do not
+        /// </summary>
+        /// <param name="entry">entry holding the reference, may be null</param>
+        private static bool IsLabelReference(KeywordEntryStorage entry)
+        {
+            return entry != null
+                && entry.EvaluatedValueAsInt == null
+                && !string.IsNullOrWhiteSpace(entry.EvaluatedValue);
+        }
 
         /// <summary>
         /// Extracts all guide surfaces
@@ -282,6 +358,13 @@
 
                     // add new
                     moduleEntrySet[entryName] = entry;
+                }
+
+                // Only the entry that the switch below reads is checked for an unknown label.
+                if (nodeID != -1)
+                {
+                    string referenceName = nodeID == 0 ? "NODL" : nodeID == 1 ? "NXZ" : "NYX";
+                    RecordUnresolvedNode(model, "$CDN", moduleEntrySet[referenceName]);
                 }
 
                 // All three cases resolve their entry in the same way and differ only in which key
@@ -429,6 +512,8 @@
                     }
                 }
 
+                RecordUnresolvedNode(model, "$CNL", entryNodl);
+
                 // add seabed point mass
                 if (bcNodeID != -1) model.AddPointMass(bcNodeID);
 
@@ -489,6 +574,8 @@
                             bcNodeID = model.GetNodeFromLabel(entryNodl.EvaluatedValue);
                         }
                     }
+
+                    RecordUnresolvedNode(model, "$CPB", entryNodl);
 
                     // add point buoyancy
                     if (bcNodeID != -1) model.AddPointBuoy(bcNodeID);
@@ -557,6 +644,7 @@
                     // An unresolved node fails the line, but the direction and EF lookups below
                     // still run.
                     if (plNodeID == -1) ok = false;
+                    RecordUnresolvedNode(model, "$NFL", entryNodl);
 
                     var moduleDIR = moduleEntrySet.ItemOrDefault("ITDI");
                     // ITDI must evaluate to an integer; it is passed unchanged as the load
@@ -611,6 +699,7 @@
 
                     // add keeper force if connected
                     if (ok == true) model.AddPointLoad(plElemID, 1, true);
+                    RecordUnresolvedNode(model, "$NFL", entryEP1);
 
                 } else if (moduleEntrySet.ContainsKey("$EIL"))        // element distribution load
                 {
@@ -657,6 +746,10 @@
                     // add keeper force if connected
                     if (ok == true) model.AddDistributedLoad(plElemID, plCaseID);
 
+                    // either reference can be the reason for a dropped load
+                    RecordUnresolvedElement(model, "$NFL", entryEIL);
+                    RecordUnresolvedElement(model, "$NFL", entryLDN);
+
                 } else if (moduleEntrySet.ContainsKey("$ELE"))        // element distribution load - internal
                 {
                     // Handled exactly like the $EIL branch, except that the element reference is
@@ -697,6 +790,10 @@
 
                     // add keeper force if connected
                     if (ok == true) model.AddDistributedLoad(plElemID, plCaseID);
+
+                    // either reference can be the reason for a dropped load
+                    RecordUnresolvedElement(model, "$NFL", entryEIL);
+                    RecordUnresolvedElement(model, "$NFL", entryLDN);
 
                 }
 
